A dependency query can be built from a control logic item, but only for the whole tag. To ask about one parameter of that item, a caller has to unpack the item by hand. An existing query offers no way to reach its parameters either, although a lookup can return a list of data item names to follow up.

Let callers build a query from an item plus a parameter name, and derive from any query one for a single parameter or one per name in a list, in list order. A null list should be rejected. Existing constructors must behave as today.

The class describes what to look up: a project, a station, a key name and, optionally, a data item name. The optional part is well served when the caller holds separate values, because one constructor takes all four. It is not served when the caller holds an IControlLogicItem. That constructor reads SystemProjectId, StationName and TagName and chains to the three-value constructor, which always sets DataItemName to DataItemName.Empty. A query made from an item therefore always addresses the whole tag.

The gap matters because DataItemName has a private setter. Once a query exists, outside code cannot add the parameter name to it. The only way left is to take the item apart and pass its pieces to the four-value constructor, which means every such caller must know that TagName is what becomes the key name. That mapping belongs here, and repeating it elsewhere invites mistakes.

There is a second route to the same need. GetSTBlockDependency takes one of these queries and hands back an IList of DataItemName. The natural next question is about each of those names on the same target. Today that means copying project, station and key name into a new query for every name.

I see three additions that serve the one purpose. The first is a constructor taking an item and a data item name. The second is ForDataItem, which returns a new query with the same project, station and key name but the given parameter. The third is ForDataItems, which does this for a sequence and returns the queries as a list in the order of the names.

Making the setter public would be shorter, but I do not want it. A query that has already been handed to a service could then change under it, and two pieces of code sharing one query would affect each other. Returning a new object leaves the starting query untouched, so a caller can keep the whole-tag query and derive as many parameter queries from it as needed.

With a fourth constructor, the repeated assignments become awkward. The three-value constructor assigns project, station and key name exactly as the four-value one does, and differs only in the last property. I chain it to the four-value constructor with DataItemName.Empty, and let the item-only constructor chain to the new item constructor with the same value. All property assignments then sit in one body, and the fallback is an ordinary argument. The name DataItemName is both a property and a type here, but Empty is a static member, so C# resolves it to the type inside a constructor initializer as well.

Take an item with station Fcs and TagName "FIC100". Under the present lines, the item constructor gives KeyName "FIC100" and an empty DataItemName, and no argument can change that. Under the new lines the same call still gives "FIC100" and the empty name, because it passes DataItemName.Empty along. Passing the item together with a DataItemName for "PV" gives KeyName "FIC100" and DataItemName "PV".

For the derived queries, start from a query for System1, Fcs and "TIC200". Calling ForDataItems with names for "PV" and "SV" returns two queries, both for "TIC200", the first with "PV" and the second with "SV". The starting query still has the empty name. An empty sequence returns an empty list, which is the right answer when a lookup finds no names. Duplicate names yield duplicate queries; I prefer that to silently dropping entries, since the caller can then pair results with names by position.

ForDataItem on a query that already has a parameter replaces it. The result is not a combination, because the class holds only one name. Passing DataItemName.Empty is thus also a way back from a parameter to the whole tag, and no separate method is needed for that.

On null, I keep to what the class does already. A null item still ends in the ArgumentNullException from PassThroughNonNull, with controlLogicItem as the parameter name, whichever item constructor is used. A null sequence gets the same exception type, thrown at the call itself since the list is built at once and not lazily. A null data item name is stored as passed, as the four-value constructor does today. Code that reads DataItemName.Name would probably fail on such a query, but a different rule in only some of the entry points would be more confusing than one shared rule.

The data members do not change. I add no property and no DataMember attribute, so the serialized shape of a query stays as it is. The three existing public constructor signatures also stay, and the new one is the only one with two parameters, so no present call becomes ambiguous. The comment at the top speaks of three constructors and has to be corrected, and the DataItemName property deserves a remark that Empty means no parameter has been given.

Tests should pin down both directions. The old constructors must still give DataItemName.Empty, and an item must still map TagName to KeyName with and without a parameter. For the derived queries I would check that project, station and key name carry over, that order is kept, that the starting query is unchanged, that an empty sequence gives an empty list, and that a null sequence throws with dataItemNames as the parameter name.

@@ -1,13 +1,15 @@
 /*
  * Carries the lookup values for fetching control logic at simulation time: a project identifier, a
- * station name, a key name and an optional data item name. Three constructors fill the same
- * properties. The first two differ only in whether the data item name is supplied or falls back to
- * DataItemName.Empty. The third copies the first three values from an IControlLogicItem, using its
- * TagName as the key name.
+ * station name, a key name and an optional data item name. Four constructors fill the same
+ * properties, all of them through the one that takes the four values. Two of them copy the first
+ * three values from an IControlLogicItem, using its TagName as the key name. Where no data item
+ * name is supplied, it falls back to DataItemName.Empty. ForDataItem and ForDataItems derive
+ * queries for single data items from an existing query, which itself stays unchanged.
  */
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Mastered
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -40,6 +42,9 @@
 
         /// <summary>
         /// パラメータ名
+        /// <remarks>
+        /// DataItemName.Emptyの場合は、パラメータが指定されていないことを表す。
+        /// </remarks>
         /// </summary>
         [DataMember]
         public DataItemName DataItemName { get; private set; }
@@ -52,13 +57,10 @@
         /// <param name="stationName">ステーション名</param>
         /// <param name="keyName">キー名</param>
         public ControlLogicDependencyQuery(SystemProjectId systemProjectId, StationName stationName, string keyName)
-        {
-            this.SystemProjectId = systemProjectId;
-            this.StationName = stationName;
-            this.KeyName = keyName;
             // When the caller gives no parameter name, the property holds the shared
             // DataItemName.Empty value instead of being left at null.
-            this.DataItemName = DataItemName.Empty;
+            : this(systemProjectId, stationName, keyName, DataItemName.Empty)
+        {
         }
 
         /// <summary>
@@ -75,7 +77,8 @@
             this.SystemProjectId = systemProjectId;
             this.StationName = stationName;
             this.KeyName = keyName;
-            // The data item name is stored as passed, with no null check.
+            // Every other constructor ends up here. The data item name is stored as passed,
+            // with no null check.
             this.DataItemName = dataItemName;
         }
 
@@ -84,7 +87,17 @@
         /// </summary>
         /// <param name="controlLogicItem">制御ロジック項目情報</param>
         public ControlLogicDependencyQuery(IControlLogicItem controlLogicItem)
-            : this(PassThroughNonNull(controlLogicItem).SystemProjectId, PassThroughNonNull(controlLogicItem).StationName, PassThroughNonNull(controlLogicItem).TagName)
+            : this(controlLogicItem, DataItemName.Empty)
+        {
+        }
+
+        /// <summary>
+        /// 制御ロジック項目情報とパラメータ名から、指定した情報を表現するためのドメインクラスの実装を生成するコンストラクタ
+        /// </summary>
+        /// <param name="controlLogicItem">制御ロジック項目情報</param>
+        /// <param name="dataItemName">パラメータ名</param>
+        public ControlLogicDependencyQuery(IControlLogicItem controlLogicItem, DataItemName dataItemName)
+            : this(PassThroughNonNull(controlLogicItem).SystemProjectId, PassThroughNonNull(controlLogicItem).StationName, PassThroughNonNull(controlLogicItem).TagName, dataItemName)
         {
         }
 
@@ -102,5 +115,36 @@
 
             return controlLogicItem;
         }
+
+        /// <summary>
+        /// プロジェクトID、ステーション名、キー名が同じで、指定したパラメータ名を持つ情報を生成する。
+        /// </summary>
+        /// <param name="dataItemName">パラメータ名</param>
+        /// <returns>指定したパラメータ名を持つ新しい情報</returns>
+        public ControlLogicDependencyQuery ForDataItem(DataItemName dataItemName)
+        {
+            return new ControlLogicDependencyQuery(this.SystemProjectId, this.StationName, this.KeyName, dataItemName);
+        }
+
+        /// <summary>
+        /// 指定したパラメータ名ごとに、プロジェクトID、ステーション名、キー名が同じ情報を生成する。
+        /// </summary>
+        /// <param name="dataItemNames">パラメータ名の一覧</param>
+        /// <returns>パラメータ名の一覧と同じ順序の情報の一覧</returns>
+        public IList<ControlLogicDependencyQuery> ForDataItems(IEnumerable<DataItemName> dataItemNames)
+        {
+            if (dataItemNames == null)
+            {
+                throw new ArgumentNullException(nameof(dataItemNames), "Data item names are null.");
+            }
+
+            var queries = new List<ControlLogicDependencyQuery>();
+            foreach (DataItemName dataItemName in dataItemNames)
+            {
+                queries.Add(this.ForDataItem(dataItemName));
+            }
+
+            return queries;
+        }
     }
 }
